Make closing the main window orderly. Today a close that a FormClosing subscriber cancels still clears temporary files, releases the input devices and, in continuous mode, ends the application, leaving a half-dismantled window or none at all. One failing cleanup step also skips those after it, ending the application repeats the cleanup, and the window never disconnects from the scan session it joined. A cancelled close should leave everything working. An accepted one should disconnect the session and attempt every cleanup step once, logging any failure, including input device failures that currently escape as exceptions.

The closing work sits in two methods that do not agree on when a close is final. OnFormClosing calls the base method, which raises FormClosing, and then releases the joystick devices, disposes the hotkey monitor and possibly exits the application. HandleFormClosing, probably wired to that same event, does its own cleanup while the event is still being raised. Neither of them reads e.Cancel.

That omission is the main defect. FormClosing exists so that a subscriber can call the close off, and Windows Forms then keeps the window open. In the present code the base call returns with Cancel set to true and execution simply carries on, so the devices are released and the monitor is disposed for a window that is still in use. With a user close in continuous mode, Application.Exit also runs, which overrides the very cancellation that was just given.

Checking e.Cancel at the top of HandleFormClosing is the obvious small remedy, but it covers only subscribers that run earlier. Handlers run in the order they are attached, and one attached at form construction would normally come first, so a later handler could still cancel after the temporary files are gone. The only point at which the answer is settled is after base.OnFormClosing returns.

So I let HandleFormClosing do no more than record that its cleanup is wanted, and I carry the cleanup out from OnFormClosing once the base call has returned and Cancel is still false. The request is cleared before each base call, so a cancelled attempt leaves nothing behind for the next one. I keep the handler under its own name and signature because the form's event wiring probably refers to it; that it is attached to this form's own FormClosing is the one assumption I want to check.

The second weakness is the shared try block. If PlatformInfo.ClearTempFiles throws, control jumps to the catch, and RemoveTempImage, DocumentOpener.to and documentView.CancelLoad never run. These calls have no visible need of one another's success. I give each its own try and catch, using the same log prefix and level as now. The order stays as it is, and age.aag and age.Close become separate steps, so that a failure in the first no longer leaves the second undone.

The joystick and hotkey releases have no protection at all. An exception from ReleaseDevices skips the Dispose call and leaves OnFormClosing altogether. I run both through the same guarded path after the other steps, which matches the order in which they happen today. This does change what a caller would notice: such a failure becomes a log entry where it used to be an exception. For a window on its way out I think that is the right trade, since the remaining releases matter more than stopping at the first fault.

The third point is repetition. Application.Exit raises FormClosing for every open form, and during OnFormClosing this form is still open. In continuous mode the method is therefore entered again with CloseReason.ApplicationExitCall, and the cleanup and releases run a second time. It does not recurse further, because the reason is no longer UserClosing, but aag, Close and the device release are all invoked twice for one click.

A permanent flag saying that cleanup is finished looks tempting here, but it would be wrong. If some other form refuses an application exit that this form has already accepted, this window stays open and must clean up again when it really closes, including ending the application in continuous mode. I therefore mark only the duration of this form's own Application.Exit call and reset the mark in a finally block. The nested event still reaches all subscribers, and its Cancel value still goes back to the framework.

The fourth gap is the session. ConnectToSession attaches OnSessionEvent to the object returned by SessionManager.beb, and nothing in either closing method detaches it. An image arriving after the close can then still be directed at this form, and I know that a helper elsewhere in the program passes bitmaps to StoreScannedImage on its owner. UnsubscribeFromSession already has the right two calls, but it also selects the first tab, which makes no sense for a window that is closing. I separate the disconnection from the tab change, so page leave keeps its present sequence and the close uses only the first half.

I disconnect on close only if this form has attached its handler, so a window that never connects does not touch the session manager at all. The mark is set directly after the handler is attached and before bec runs, because an exception from bec leaves the handler attached and a later close should still remove it. The disconnection comes first among the steps, so that incoming images stop before the temporary files are cleared. What still has to be checked is that bed is safe to call in the middle of a close; page leave already calls it without asking whether a connection exists.

Take a user close in continuous mode where a subscriber sets Cancel to true. Under the present lines the devices are released, the monitor is disposed and Application.Exit is called. Under the new lines OnFormClosing returns straight after the base call: the session, the temporary files, the devices and the monitor are untouched, and the application keeps running. If the user closes again and nobody objects, the request is made afresh and the full sequence runs.

Take next an accepted close in which ClearTempFiles throws with the message "in use". Today there is one log entry and the three calls after it are skipped, although the joystick and hotkey releases still follow. With the change there is the same log entry, then RemoveTempImage, to, CancelLoad, ReleaseDevices and Dispose each get their turn. If two steps fail, two entries are written instead of one.

One limit remains. When another part of the program asks for an application exit, this form accepts and another form then refuses, this window has already released its resources, and now its session too. The present code has the same weakness for everything it releases, and solving it would mean moving the work to a later event such as FormClosed, a wider change in timing that I do not want to mix in here.

Tests should pin down the decision points rather than the individual calls. A subscriber attached after HandleFormClosing that cancels must leave every resource in place and must not end the application. A throwing step must not prevent any later one. A user close in continuous mode must run each step exactly once despite the nested event. A connected form must be detached from the session after closing, a form that never connects must not call bed, and page leave must still disconnect and then select tab 0.

@@ -2,7 +2,9 @@
  * Handles the main form's lifecycle, menu and image events, and carries scanned or imported images
  * onto the UI controls. OnWindowLoad gates setup on configured filter keys, fills in localized
  * captions and builds the button context menus; WireUpPageEvents can subscribe to the session, and
- * UnsubscribeFromSession undoes that subscription. Worker-thread events are marshaled through
+ * UnsubscribeFromSession undoes that subscription, as does an accepted close of the form.
+ * OnFormClosing waits for every FormClosing subscriber before it releases anything, so a
+ * cancelled close leaves the form working. Worker-thread events are marshaled through
  * Invoke or BeginInvoke using small helper objects that carry the form and event data, because a
  * MethodInvoker takes no arguments. Most handlers catch exceptions and log them, or show them in a
  * message box, instead of letting them propagate.
@@ -37,18 +39,36 @@
     /// </summary>
     public partial class MivaTo : TwTabForm
     {
+        #region Close State
+
+        // Set by HandleFormClosing while FormClosing is raised, and read once the close is accepted.
+        private bool cleanupRequested;
+
+        // True only while this form's own Application.Exit call is running.
+        private bool exitInProgress;
+
+        // True from the time OnSessionEvent is attached until DisconnectFromSession detaches it.
+        private bool sessionSubscribed;
+
+        #endregion
+
         #region Override Event
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The base call raises FormClosing to any subscribers before the joystick devices are
-            // released and the hotkey monitor is disposed.
+            // The base call raises FormClosing to any subscribers, and each of them can cancel the
+            // close. Nothing is released until all of them have run.
+            cleanupRequested = false;
             base.OnFormClosing(e);
-            JoystickManager.GetInstance().ReleaseDevices();
-            if (hotkeyMonitor != null)
-            {
-                hotkeyMonitor.Dispose();
-            }
+
+            // A cancelled close leaves the form open, so everything it uses stays in place. During
+            // this form's own exit call the event is raised again, after the cleanup has been done.
+            if (e.Cancel || exitInProgress)
+            {
+                return;
+            }
+
+            ReleaseOnClose();
 
             // Only a close the user starts, while continuous mode is on, goes on to end the whole
             // application. Closes from code or from Windows only shut this form.
@@ -58,7 +78,17 @@
                 if (IsContinousMode)
                 {
                     ApplicationHost.asu().asz();
-                    Application.Exit();
+                    // Exit raises FormClosing on every open form, and this one is still open. The
+                    // flag is reset afterwards because another form can refuse the exit.
+                    exitInProgress = true;
+                    try
+                    {
+                        Application.Exit();
+                    }
+                    finally
+                    {
+                        exitInProgress = false;
+                    }
                 }
             }
         }
@@ -68,24 +98,9 @@
 
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
-            // All cleanup steps share one try, so an exception in any step skips every step after
-            // it; the error is logged and the close goes ahead.
-            try
-            {
-                if (age != null)
-                {
-                    age.aag();
-                    age.Close();
-                }
-                PlatformInfo.ClearTempFiles();
-                SimpleChat.NET.Utils.Utils.RemoveTempImage();
-                DocumentOpener.to();
-                documentView.CancelLoad();
-            }
-            catch (Exception exp)
-            {
-                Logger.GetInstance().WriteMessage(StringTable.dnq(17706) + exp.Message, LogLevel.Error, true);
-            }
+            // A subscriber that runs after this one can still cancel the close, so the cleanup is
+            // only requested here. OnFormClosing carries it out once the close is accepted.
+            cleanupRequested = true;
         }
 
         /// <summary>
@@ -121,6 +136,52 @@
         }
         #endregion
 
+        #region Close Cleanup
+
+        private void ReleaseOnClose()
+        {
+            // The session goes first, so that no further images are requested from it while the
+            // temporary files are being cleared.
+            if (sessionSubscribed)
+            {
+                RunCloseStep(() => DisconnectFromSession());
+            }
+
+            if (cleanupRequested)
+            {
+                if (age != null)
+                {
+                    RunCloseStep(() => age.aag());
+                    RunCloseStep(() => age.Close());
+                }
+                RunCloseStep(() => PlatformInfo.ClearTempFiles());
+                RunCloseStep(() => SimpleChat.NET.Utils.Utils.RemoveTempImage());
+                RunCloseStep(() => DocumentOpener.to());
+                RunCloseStep(() => documentView.CancelLoad());
+            }
+
+            RunCloseStep(() => JoystickManager.GetInstance().ReleaseDevices());
+            if (hotkeyMonitor != null)
+            {
+                RunCloseStep(() => hotkeyMonitor.Dispose());
+            }
+        }
+
+        private void RunCloseStep(Action step)
+        {
+            // Each step has its own try, so a failure is logged and the steps after it still run.
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                Logger.GetInstance().WriteMessage(StringTable.dnq(17706) + exp.Message, LogLevel.Error, true);
+            }
+        }
+
+        #endregion Close Cleanup
+
         #region Initial
 
         private void BuildSelectionMenu()
@@ -416,6 +477,9 @@
                 // path and a button click both connect.
                 SessionManager.beb().ebt -= OnSessionEvent;
                 SessionManager.beb().ebt += OnSessionEvent;
+                // Set before bec() runs: if that call throws, the handler is still attached and
+                // closing the form has to remove it.
+                sessionSubscribed = true;
                 SessionManager.beb().bec();
                 // The title joins two localized strings and two table strings with this machine's
                 // network name.
@@ -436,11 +500,18 @@
 
         private void UnsubscribeFromSession()
         {
+            // Once the session is disconnected, the view goes back to the first tab.
+            DisconnectFromSession();
+            TabStrip.SelectTab(0);
+        }
+
+        private void DisconnectFromSession()
+        {
+            // The handler is detached before bed() runs. Closing the form uses this method
+            // directly, because the tab no longer matters then.
             SessionManager.beb().ebt -= OnSessionEvent;
-            // The handler is detached before bed() runs, and the view then goes back to the first
-            // tab.
+            sessionSubscribed = false;
             SessionManager.beb().bed();
-            TabStrip.SelectTab(0);
         }
 
         private void OnSessionEvent(object sender, ImageEventArgs e)
